Fades in the fading screen only look right when they start from fully hidden. After Show, a graphic with a speed multiplier of 0.5 is still half opaque when the fade out ends, so it pops away, and the next fade in starts from that leftover opacity. The master alpha can also finish past 0 or 1. Whatever opacity a graphic starts from, a fade out should bring it to zero exactly as the fade ends, and a completed fade in should leave it at its multiplier. Alpha should stop on exactly 0 or 1. Show must still give full opacity.

The trouble starts with how a frame's step reaches the graphics. ModifyAlpha adds delta to the master alpha and then adds delta times speedMultiplier to whatever alpha each graphic has. Nothing ties the two values together afterwards. They agree only if the graphic and the master both began at zero, because then the graphic's alpha is the master alpha times its multiplier.

Show breaks that assumption. It goes through SetImageAlpha, which writes the same value into the master and into every graphic, with no regard for the multiplier. A graphic with a multiplier of 0.5 then stands at 1, but a full fade out takes only about 0.5 away from it. When the master reaches zero the game objects are switched off, so a half visible graphic disappears in a single frame.

Take speed 1 and frames of 0.25 seconds, starting from Show. Under the present lines the master goes 0.75, 0.5, 0.25, 0, while the graphic with multiplier 0.5 goes 0.875, 0.75, 0.625, 0.5 and is then deactivated. A following FadeIn reactivates it at about 0.5 and takes it to 1. With multiplier 2 the error runs the other way: the graphic ends the fade out at -1 and stays invisible for the first half of the next fade in.

The second weakness is overshoot. Update checks the bound before it steps, so the step that crosses it is applied in full. With speed 1 and frames of 0.3 seconds, a fade in from zero gives about 0.3, 0.6, 0.9 and then 1.2. The Alpha property reports that 1.2, and the next fade out needs extra time to come back from it. On short frames the excess is tiny, but a long frame, which is likely around loading, makes it noticeable.

The tempting fix is to set each graphic to the master alpha times its multiplier every frame. That removes the drift, but it forces a choice about Show. Either Show starts to respect the multiplier, and a graphic with a low or zero multiplier is no longer fully shown, or the first frame of a fade out after Show jumps from 1 down to the product. LoadScreenUI calls Show and Hide as well as both fades, so I want Show to keep its meaning and the fade that follows it to be smooth.

Another way is to record every graphic's opacity when a fade begins and interpolate from there. It works, but it needs a list kept parallel to fadingImages, which is public and could change during a fade. It would also need a fresh recording when Show or Hide is called in the middle of a fade, since both leave the fade running.

I prefer a rule without stored starting points. Each frame I work out what share of the master's remaining distance this step covers, and every graphic covers the same share of its own remaining distance. That is linear interpolation expressed step by step, and it always begins from the current values. A jump from Show or Hide in mid fade is absorbed on the next frame with no extra bookkeeping.

The end value of a graphic is the target of the master times speedMultiplier. That is 0 for every fade out and the multiplier itself for every fade in. For a fade in from hidden this reproduces the usual ramp: with multiplier 0.5 and steps of 0.25, the shares are 1/4, 1/3, 1/2 and 1, and the graphic goes 0.125, 0.25, 0.375, 0.5. The fade out after Show now goes 0.75, 0.5, 0.25, 0, so nothing is left to pop.

Landing needs care. When the step is at least the remaining distance, the share is 1 or more and I assign the end value directly instead of adding up to it. In the 0.3 second example the last step has about 0.1 left to cover, so the master becomes exactly 1 instead of 1.2. Because the value is assigned, Update can safely compare alpha with the target for equality to decide that a fade is over. The same comparison means remaining is never zero when StepFade divides by it.

Once a fade is a movement toward a target, two flags and two current speeds are more state than it needs. FadeIn and FadeOut differ only in the target and in which default replaces -1, so they can share one small starter. GameGUIManager and LoadscreenFaderUI pass explicit speeds and LoadScreenUI calls the fades without one; the signatures and the meaning of -1 stay as they are, so those calls still compile and pick the same speeds.

OnEnable deserves attention because it resets both current speeds to the defaults but leaves the fade flags alone. A fade interrupted by disabling the component therefore carries on after enabling, at the default speed of its direction. With a single current speed I have to choose the default by direction there, otherwise a leftover fade in could run at the fade out speed. When no fade is running the assignment is harmless, as starting one overwrites it.

I also keep the timing of the stop. Today the flag is cleared on the Update after the bound is reached, not in the frame that reaches it, and I leave that order alone. A fade in still stops after Show, and a fade out interrupted by Show still continues from full opacity. Activation still depends on the master being above zero, so the graphics switch off in the same frame in which they all arrive at zero.

Some results do change on purpose. A graphic with multiplier 2 shown by Show now takes the whole fade out to vanish, where it used to be gone at the halfway point. A fade in started partway through a fade out after Show settles at the multiplier instead of climbing back to 1. I do not clamp a graphic's alpha, though: a multiplier of 2 still ends a fade in at 2, and fading out from there keeps the graphic opaque for the first half, as it does now.

A test should pin down the sequence Show, complete fade out, complete fade in for multipliers 0.5, 1 and 2, checking that every graphic ends at 0 and then at its multiplier. A second case should use a step larger than the remaining distance and expect Alpha to be exactly 0 or 1. A third should call Show during a fade out and check that the graphics still reach zero together with the master. The multiplier's comment also has to change, since it now describes where a fade in ends.

@@ -1,8 +1,9 @@
 /*
  * Fades a set of UI graphics in and out using unscaled time, so fades still run while the time
- * scale is zero. FadeIn and FadeOut only set flags and speeds. Update then steps the master alpha
- * each frame until it passes 1 or 0, and ModifyAlpha applies the same step, scaled per image, to
- * every graphic. Show and Hide jump straight to full or zero.
+ * scale is zero. FadeIn and FadeOut only set a target for the master alpha and a speed. Update then
+ * moves the master alpha toward that target each frame until it lands on it, and StepFade moves
+ * every graphic by the same share of its own remaining distance, so that all of them arrive
+ * together. Show and Hide jump straight to full or zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Decides when a fade stops and whether the images are active, which they are only while
-        /// it is above 0. It is not clamped and can end one step past 0 or 1.
+        /// it is above 0. A completed fade leaves it on exactly 0 or 1.
         /// </summary>
         private float alpha = 1; // 0 - 1
         public float fadeInSpeed = 1;
@@ -26,22 +27,29 @@
         {
             public Graphic image;
             /// <summary>
-            /// Scales each frame's step for this image. With a multiplier of 0.5, the image is at
-            /// about half opacity when the master alpha reaches 1.
+            /// The alpha this image has when a fade in completes, which also sets how fast it
+            /// appears from hidden. With a multiplier of 0.5 it ends at half opacity, with 2 it is
+            /// already opaque halfway through. A fade out always ends at 0, and Show ignores the
+            /// multiplier.
             /// </summary>
             public float speedMultiplier;
         }
 
         public List<FadingImage> fadingImages;
 
-        private float currentFadeInSpeed;
-        private float currentFadeOutSpeed; 
+        /// <summary>
+        /// Master alpha covered per real second by the current fade, in either direction.
+        /// </summary>
+        private float currentFadeSpeed;
 
         public bool fadeInOnEnable;
         public float onEnableDelay;
 
-        private bool fadingIn;
-        private bool fadingOut;
+        private bool isFading;
+        /// <summary>
+        /// Master alpha at which the current fade ends: 1 for a fade in, 0 for a fade out.
+        /// </summary>
+        private float targetAlpha;
 
         public float Alpha
         {
@@ -50,8 +58,9 @@
 
         void OnEnable()
         {
-            currentFadeInSpeed = fadeInSpeed;
-            currentFadeOutSpeed = fadeOutSpeed; 
+            // A fade that was still running when this was disabled carries on at the default speed
+            // of its direction.
+            currentFadeSpeed = targetAlpha > 0 ? fadeInSpeed : fadeOutSpeed;
 
             // Both cases start fully transparent; only the second then schedules a fade in after
             // onEnableDelay real seconds.
@@ -75,37 +84,34 @@
 
         public void StopFade()
         {
-            fadingIn = false;
-            fadingOut = false;
+            isFading = false;
         }
 
         public void FadeIn(float speed = -1)
         {
             // -1 means use the default fadeInSpeed.
-            if(speed == -1)
-                currentFadeInSpeed = fadeInSpeed; 
-            else
-                currentFadeInSpeed = speed;
-
-            fadingIn = true;
-            fadingOut = false;
+            StartFade(1, speed == -1 ? fadeInSpeed : speed);
         }
 
         public void FadeOut(float speed = -1)
         {
-            if (speed == -1)
-                currentFadeOutSpeed = fadeOutSpeed;
-            else
-                currentFadeOutSpeed = speed;
+            StartFade(0, speed == -1 ? fadeOutSpeed : speed);
+        }
 
-            fadingIn = false;
-            fadingOut = true;
+        /// <summary>
+        /// Starts a fade from the current state toward target, replacing any fade that is running.
+        /// </summary>
+        void StartFade(float target, float speed)
+        {
+            targetAlpha = target;
+            currentFadeSpeed = speed;
+            isFading = true;
         }
 
         public void Show()
         {
-            // The fade flags are left as they were, so a running fade out continues from full
-            // opacity.
+            // A running fade is left as it was, so a fade out continues from full opacity and still
+            // takes every image to 0.
             SetImageAlpha(1);
         }
 
@@ -116,50 +122,40 @@
 
         void Update()
         {
-            if (fadingIn)
+            if (isFading)
             {
-                if (alpha >= 1)
+                // The last step assigns the target itself, so an exact comparison is safe.
+                if (alpha == targetAlpha)
                 {
-                    fadingIn = false;
+                    isFading = false;
                 }
                 else
                 {
-                    // Example: a speed of 1 at 60 frames per second adds about 0.0167 per frame
-                    // and reaches 1 in about a second.
-                    ModifyAlpha(currentFadeInSpeed * Time.unscaledDeltaTime);
-                }
-            }
-
-            if (fadingOut)
-            {
-                if (alpha <= 0)
-                {
-                    fadingOut = false;
-                }
-                else
-                {
-                    ModifyAlpha(-currentFadeOutSpeed * Time.unscaledDeltaTime);
+                    // Example: a speed of 1 at 60 frames per second covers about 0.0167 per frame
+                    // and a whole fade in about a second.
+                    StepFade(currentFadeSpeed * Time.unscaledDeltaTime);
                 }
             }
         }
 
-        void ModifyAlpha(float delta)
+        /// <summary>
+        /// Moves the master alpha toward targetAlpha by step. Each image covers the same share of
+        /// the distance it has left, so it arrives in the same frame as the master alpha whatever
+        /// opacity it started from. Must not be called once the master alpha is at the target.
+        /// </summary>
+        void StepFade(float step)
         {
-            alpha += delta;
+            float share = step / Mathf.Abs(targetAlpha - alpha);
 
-            if (alpha > 0)
-            {
-                SetImageActive(true);
-            }
-            else
-            {
-                SetImageActive(false);
-            }
+            alpha = Approach(alpha, targetAlpha, share);
+            SetImageActive(alpha > 0);
 
             foreach (FadingImage fading in fadingImages)
             {
-                // Each image's own alpha is stepped rather than set from the master alpha.
-                float a = fading.image.color.a + (delta * fading.speedMultiplier);
+                // Not clamped: an image with a multiplier of 2 ends a fade in at 2 and so stays
+                // opaque for the first half of the next fade out.
+                float end = targetAlpha * fading.speedMultiplier;
+                float a = Approach(fading.image.color.a, end, share);
                 fading.image.color = new Color(fading.image.color.r, fading.image.color.g, fading.image.color.b, a);
             }
         }
@@ -167,20 +163,24 @@
         void SetImageAlpha(float a)
         {
             alpha = a;
-
-            if (alpha > 0)
-            {
-                SetImageActive(true);
-            }
-            else
-            {
-                SetImageActive(false);
-            }
+            SetImageActive(alpha > 0);
 
             foreach (var fading in fadingImages)
             {
                 fading.image.color = new Color(fading.image.color.r, fading.image.color.g, fading.image.color.b, a);
             }            
+        }
+
+        /// <summary>
+        /// Moves value by the given share of its distance to end. A share of 1 or more returns end
+        /// itself, without overshoot or rounding error.
+        /// </summary>
+        static float Approach(float value, float end, float share)
+        {
+            if (share >= 1)
+                return end;
+
+            return value + (end - value) * share;
         }
 
         void SetImageActive(bool active)
